Favourites are lost every time the game restarts. The list only lives in memory, so each session begins with no favourites and the counter never reflects earlier choices. Favourites should be remembered across sessions, and the counter should show the restored count.

Right now `AddFavorite` and `RemoveFavorite` change `listFavorites` and `favCounter` and then redraw the slots. Nothing writes the list anywhere. `favCounter` is a private field that starts at 0 and is never derived from the list, so it also resets on every launch. A player who marks ten countries has to mark them again next time. The window's whole purpose is to keep a short list of countries the player returns to, so this is a real gap.

I'll store the list in `PlayerPrefs` as comma-separated codes, under a key of the window's own. Three things change. The first-enable setup reads the list back once `L_favCounter` has been found, so the label can be synced there. `AddFavorite` saves after it appends. `RemoveFavorite` saves only when something was actually removed. I'm not restoring inside `LoadFavorite`: it runs on every later enable and after every change, and re-reading there would be redundant. The first enable still only restores the list and doesn't draw it. Drawing stays with the later enables through `LoadFavorite`, and the comment at the top of `OnEnable` needs to say this.

On restore, every code is parsed with `int.TryParse`. Codes outside 0–194 are dropped, because they would make the `dicCountryName` lookup in `LoadFavoritesCo` throw. At most ten codes are kept, since there are only ten slots. If the key has never been written, the list is left untouched. That means a value set in the inspector still works on first run, and `favCounter` stays 0 exactly as today. A test should pin down the round trip and a few edge cases: a value with junk entries, an out-of-range code, and more than ten codes.

Example: a player adds 12, then 45. Today that gives a list of [12, 45] and a label of "2 / 10" that is gone after a restart. With the change, the stored value is "12,45". On the next launch the first enable restores [12, 45], sets `favCounter` to 2 and the label to "2 / 10", and the next opening draws both slots. If the player then removes 12, the stored value becomes "45".

@@ -62,8 +62,8 @@
 
     void OnEnable()
     {
-        // The first enable only builds the UI; it neither loads favourites nor subscribes to the
-        // event.
+        // The first enable builds the UI and restores the saved favourites list; it neither draws
+        // the favourites nor subscribes to the event.
         if (first)
         {
             first = false;
@@ -80,6 +80,7 @@
             OBJfavEmphasizer.SetActive(false);
 
             L_favCounter = GameObject.Find("FavoriteCount").GetComponent<UILabel>();
+            RestoreFavorites();
 
             // Favourite slots must be named FavC1 to FavC10, each with a label, a FavCButton and a
             // flag sprite as its first child.
@@ -264,6 +265,7 @@
             favCounter++;
             // The label reads, for example, "3 / 10".
             L_favCounter.text = favCounter.ToString() + " / 10";
+            SaveFavorites();
             LoadFavorite();
         }
     }
@@ -283,8 +285,44 @@
                 listFavorites.RemoveAt(indexToRemove);
                 favCounter--;
                 L_favCounter.text = favCounter.ToString() + " / 10";
+                SaveFavorites();
             }
             LoadFavorite();
         }
     }
+
+    private const string FavoritesKey = "FindWindowFavorites";
+
+    /// <summary>
+    /// Writes listFavorites to PlayerPrefs as comma-separated codes, e.g. "12,45".
+    /// </summary>
+    private void SaveFavorites()
+    {
+        string saved = "";
+        for (int i = 0; i < listFavorites.Count; i++)
+        {
+            if (i > 0) { saved += ","; }
+            saved += listFavorites[i].ToString();
+        }
+        PlayerPrefs.SetString(FavoritesKey, saved);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the saved codes back, skipping any outside 0-194 and keeping at most ten, then syncs
+    /// favCounter and its label. Leaves the list alone if nothing was ever saved.
+    /// </summary>
+    private void RestoreFavorites()
+    {
+        if (!PlayerPrefs.HasKey(FavoritesKey)) { return; }
+        listFavorites.Clear();
+        foreach (string part in PlayerPrefs.GetString(FavoritesKey).Split(','))
+        {
+            int code;
+            if (int.TryParse(part, out code) && code >= 0 && code < 195 && listFavorites.Count < 10)
+            { listFavorites.Add(code); }
+        }
+        favCounter = listFavorites.Count;
+        L_favCounter.text = favCounter.ToString() + " / 10";
+    }
 }
